The weekly ranking chart tints the promotion and relegation rows behind the graph, but the points themselves all look the same whatever rank they stand for. A player has to trace each point back to its row to see on which days the team was in a promotion or relegation place. We want an inspector option, off by default, that colours each day's point by the zone its rank falls in, using point colours separate from the row colours. A point's marker graphic should be able to take the colour too. Points outside both zones, and panels without the option, must look as they do now, including when a panel is shown again.

The chart already knows everything it needs to tell a promotion day from a relegation day, but it does not use that knowledge for the points. SetBorder receives upper and lower from GameScoreUtility.RankUpDownBorder, tints the rows in BGList with UpColor and DownColor, and then lets both values go, because they are locals. SetRankPoint places a point at a height that follows from its rank and records the position for the graph. At that stage nothing compares the rank with a border, so a point in a promotion place is drawn with the same label colour as one in the middle of the table.

The first thing I need is for the borders to outlive SetBorder. I keep them in two private fields, UpperBorder and LowerBorder, written straight after the utility call. Asking the utility again for each point would also work, but it would mean passing the league rank into the point code and having two places that must agree on the flags given to that call. One stored answer is simpler, and it is by construction the answer the lines and labels were drawn from.

This creates an ordering rule: the borders must be stored before any point is placed, otherwise a point is judged against the previous league or against zeros. That is probably the order the panel already follows when it is shown, and I will check it. I also state the rule in the comment on the fields, since nothing in the type system would catch a later reordering.

The second need is a single definition of a zone. Today the rule is buried in two loops with different shapes. The promotion loop colours a sprite, counts, and stops once the count reaches upper. The relegation loop counts first and skips sprites until the count reaches lower. Writing a third version for the points would invite a mismatch where a row and the point on it disagree. So I introduce GetZone, which takes a rank and answers Stay, Up or Down, and I let the background use it as well.

Moving the rows onto GetZone must not alter what they look like. With upper = 2 the present loop colours the first two sprites and breaks. With GetZone, rows 1 and 2 satisfy rank <= 2 and row 3 does not. With lower = 11 the present loop skips ten sprites and colours everything from the eleventh on, and the new test rank >= 11 picks the same rows. A border of 0 means that border does not exist: the present code skips the tinting in that case, and GetZone ignores a border equal to 0.

Overlap deserves a thought. The relegation loop runs second at present, so if the two ranges ever met, DownColor would win. I keep that by testing the lower border first in GetZone. It is unlikely that a league has overlapping borders, but preserving the precedence costs nothing and makes the replacement a true equivalent for any positive pair.

Ranks below 1 are a separate case. The rows are numbered from 1, so they never ask about such a value, but a point's rank comes from response data. A 0 there would satisfy rank <= upper and be painted as a promotion place, which would be misleading if it ever stood for a day without a result. GetZone therefore answers Stay for anything under 1. Where such a point is placed is unchanged; it simply gets no zone colour.

For the colours I considered reusing UpColor and DownColor, since they already exist in the inspector. They are the colours of the row backgrounds, though, and a label in the same colour as the row beneath it would be hard or impossible to read. So the points get their own UpPointColor and DownPointColor, with opaque starting values that a designer can change. They sit beside the existing colours, where someone setting up the panel will look for them.

The whole behaviour hangs on ColorPointsByZone, which starts as false. Panels already set up in prefabs have no stored value for it and so come up with it off, and SetPointColor returns before touching anything. That matters because label colours are a design decision, and I do not want existing screens to shift merely because the code learned something new. NormalColor is a row colour too, so I do not apply it to points in the middle of the table; they keep what the prefab gave them.

Keeping the prefab colour brings up reuse. If a panel is shown twice and the first point was in a promotion place the first time but in the middle the second time, the label would still carry the earlier tint unless something puts it back. RankPoint therefore remembers its label and marker colours the first time it is tinted, and ClearTint restores them. Initialize already walks all the points to hide them, so calling ClearTint there covers points the new week does not use as well. A point that was never tinted returns at once, so with the option off its colour is never written.

The marker graphic is an optional UISprite on RankPoint. I could search the children of PointObject for sprites instead, but that would also tint any shadow or frame a designer has put there. An explicit slot says exactly what should change colour. Left empty, it is skipped and only RankLabel is coloured, so existing point entries stay valid without further setup.

As a worked example, take upper = 2, lower = 11 and ranks 4, 2 and 11 over three days. Under the present lines rank 4 lands at y = 114, rank 2 at 156 and rank 11 at -33, all with their prefab label colours. With the option on, the heights are the same, the first point stays as designed, the second takes UpPointColor and the third takes DownPointColor. That agrees with the lines, which sit at 146 and -22: the second point is above the promotion line and the third is below the relegation line.

A league with only one border shows the other side. With upper = 0 and lower = 11, a rank of 1 must stay uncoloured, and GetZone gives Stay because a zero upper border is ignored. With upper = 2 and lower = 0, a rank of 12 is likewise Stay, since without the zero check every rank would count as being at or past the lower border. The rows follow the same answers, so row and point agree in both leagues.

A test should pin the edges rather than the middle: ranks 2 and 3 against upper = 2, ranks 10 and 11 against lower = 11, each border at 0, and rank 0. It should also show a panel twice with different ranks and confirm that a formerly tinted label returns to its prefab colour, both with and without a marker assigned. Finally, with the option off, label colours should be untouched while the background rows still take UpColor and DownColor as they do now.

@@ -21,6 +21,57 @@
 			public GameObject PointObject;
 			public UILabel RankLabel;
 			public int Rank;
+			/// <summary>
+			/// Optional sprite drawn at the point. When it is empty, only RankLabel is coloured.
+			/// </summary>
+			public UISprite Marker;
+
+			private Color labelBaseColor;
+			private Color markerBaseColor;
+			private bool isTinted;
+
+			/// <summary>
+			/// Remembers the untinted colours first, so that ClearTint can put them back.
+			/// </summary>
+			public void Tint ( Color32 color )
+			{
+				if ( !isTinted )
+				{
+					labelBaseColor = RankLabel.color;
+					markerBaseColor = ( Marker != null ) ? Marker.color : Color.white;
+					isTinted = true;
+				}
+				SetColors ( color, color );
+			}
+
+			public void ClearTint ( )
+			{
+				if ( !isTinted )
+				{
+					return;
+				}
+				SetColors ( labelBaseColor, markerBaseColor );
+				isTinted = false;
+			}
+
+			private void SetColors ( Color labelColor, Color markerColor )
+			{
+				RankLabel.color = labelColor;
+				if ( Marker != null )
+				{
+					Marker.color = markerColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of the table a rank falls in, judged by the two borders.
+		/// </summary>
+		private enum RankZone
+		{
+			Stay,
+			Up,
+			Down,
 		}
 
 		/// <summary>
@@ -54,6 +105,21 @@
 		public Color32 NormalColor;
 
 		/// <summary>
+		/// When set, points in the promotion or relegation zone take the colours below. They are
+		/// separate from the row colours so that a point stays readable on its own row.
+		/// </summary>
+		public bool ColorPointsByZone = false;
+		public Color32 UpPointColor = new Color32 ( 220, 60, 40, 255 );
+		public Color32 DownPointColor = new Color32 ( 40, 90, 210, 255 );
+
+		/// <summary>
+		/// Border ranks stored by SetBorder, which must run before SetRankPoint. 0 means that the
+		/// league has no such border.
+		/// </summary>
+		int UpperBorder = 0;
+		int LowerBorder = 0;
+
+		/// <summary>
 		/// Filled by SetRankPoint in call order and cleared in Action, so the graph joins points in
 		/// transition order.
 		/// </summary>
@@ -78,6 +144,7 @@
 
 			foreach ( RankPoint rp in Points )
 			{
+				rp.ClearTint ( );
 				NGUITools.SetActive ( rp.PointObject, false );
 			}
 			// Only days 3, 6 and 7 each hide one caption; other days leave the captions as they
@@ -127,6 +194,62 @@
 			// Rank 4 gives y = 177 - 21 × 3 = 114.
 			rp.PointObject.transform.localPosition = new Vector3 ( rp.PointObject.transform.localPosition.x, TopHeight - StepHeight * (rank - 1) );
 			PointLocations.Add ( rp.PointObject.transform.localPosition );
+			SetPointColor ( rp, rank );
+		}
+
+		RankZone GetZone ( int rank )
+		{
+			// Ranks start at 1; anything lower is not a place in the table.
+			if ( rank < 1 )
+			{
+				return RankZone.Stay;
+			}
+			// The relegation border is checked first, so it wins if the zones ever overlap.
+			if ( LowerBorder != 0 && rank >= LowerBorder )
+			{
+				return RankZone.Down;
+			}
+			if ( UpperBorder != 0 && rank <= UpperBorder )
+			{
+				return RankZone.Up;
+			}
+			return RankZone.Stay;
+		}
+
+		void SetPointColor ( RankPoint rp, int rank )
+		{
+			if ( !ColorPointsByZone )
+			{
+				return;
+			}
+			RankZone zone = GetZone ( rank );
+			if ( zone == RankZone.Up )
+			{
+				rp.Tint ( UpPointColor );
+			}
+			else if ( zone == RankZone.Down )
+			{
+				rp.Tint ( DownPointColor );
+			}
+		}
+
+		void SetBackgroundColor ( )
+		{
+			// BGList holds one sprite per rank, starting with rank 1.
+			int rank = 0;
+			foreach ( UISprite sp in BGList )
+			{
+				rank++;
+				RankZone zone = GetZone ( rank );
+				if ( zone == RankZone.Up )
+				{
+					sp.color = UpColor;
+				}
+				else if ( zone == RankZone.Down )
+				{
+					sp.color = DownColor;
+				}
+			}
 		}
 
 		void SetBorder ( int leagueRank )
@@ -134,6 +257,9 @@
 			int upper = 0;
 			int lower = 0;
 			GameScoreUtility.RankUpDownBorder ( ( Zentenix.Define.CommonDefine.League ) leagueRank, out upper, out lower, false, true );
+			UpperBorder = upper;
+			LowerBorder = lower;
+			SetBackgroundColor ( );
 
 #region 上lineの設定
 			UpRankLabel.text = GetText ( TextId.PENNANT_TEAM_RANKING_WC, new Dictionary<TextWildCard, string> ( ) 
@@ -170,19 +296,8 @@
 
 			if ( upper != 0 )
 			{
-				// With upper = 2, the line sits at 167 - 21 = 146, and the first two background
-				// sprites get UpColor.
+				// With upper = 2, the line sits at 167 - 21 = 146.
 				UpLine.transform.localPosition = new Vector3 ( UpLine.transform.localPosition.x, TopBorderHeight - StepBorderHeight * (upper - 1) );
-				int count = 0;
-				foreach ( UISprite sp in BGList )
-				{
-					sp.color = UpColor;
-					count++;
-					if ( count >= upper ) 
-					{
-						break;
-					}
-				}
 			}
 			else 
 			{
@@ -192,18 +307,7 @@
 			if ( lower != 0 )
 			{
 				// This uses (lower - 2), so lower = 11 puts the line at 167 - 189 = -22.
-				// Background sprites from 1-based position 11 onward get DownColor.
 				DownLine.transform.localPosition = new Vector3 ( DownLine.transform.localPosition.x, TopBorderHeight - StepBorderHeight * (lower - 2) );
-				int count = 0;
-				foreach ( UISprite sp in BGList )
-				{
-					count++;
-					if ( count < lower ) 
-					{
-						continue;
-					}
-					sp.color = DownColor;
-				}
 			}
 			else
 			{
